The AI logic keeps spelling out the same "which side does this unit serve" expression, `stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction`, in the banner and march checks, sometimes three or four times in one block. The enemy and own-faction scans in fightEnemies also rebuild the same slot index up to seven times per unit checked. This makes the leash, banner and scan code hard to read, and easy to break if one copy is changed without the others. The repetition should be collapsed so each of these facts is stated once, with exactly the same behaviour as today.

The charmed-faction flip is the main noise in this class. A charmed unit follows the banner and march orders of the other faction, so every place that looks up a banner or decides whether the unit marches picks between `1 - stats.faction` and `stats.faction` with an inline ternary on `stats.ai_type == ai.charmed`. In the banner branch of pullBack this expression appears four times: for the null check on `tracker_gui.bannerLocation`, for the distance check against 1600, for the assignment to target, and once more to choose between the codes 331 and 330. The banner branch of goHome repeats the same four copies with a threshold of 50, and slackOff, marchForward and the banner check in retailiate each add one or two more.

Nothing is wrong with the logic; what makes these lines awkward is that the same decision is written out repeatedly, with a parenthesised conditional nested inside an array index. To read the pullBack banner branch you have to confirm that all four copies really are the same expression, and anyone changing the rule for which banner a unit follows has to find every copy. One side effect is that each copy also indexes `tracker_gui.bannerLocation` again, so the same transform is fetched three times in a row inside one if.

I want a single named place that answers "whose banner and base does this unit serve", and I want the call sites to say that in one word. A protected read-only property named `allegiance` in the AI LOGIC region does this. Its getter returns the same ternary as today, and a short summary says it is the other faction while charmed and the unit's own faction otherwise. I choose a property over a field because `stats.ai_type` can change at run time when a unit becomes charmed or stops being charmed, and a cached field would need updating at each of those moments. The getter reads `stats` on every call, just as the inline copies do, so its result is always the same as before.

In the banner branches of pullBack and goHome I go one step further. They look up the banner transform once into a local `banner`, then use it for the null check, the distance check and the assignment to target. The two-branch if/else that sets tgtINT to 331 or 330 becomes one conditional, `allegiance == 0 ? 331 : 330`. The existing comment in pullBack says banner codes name the other index, so faction 0 sends 331, to match the flip in targetToInt. That is still true, so the comment stays. The local lives inside the `if(home == 2)` block, so it does not clash with the `banner` parameter of retailiate, which is in a different method.

The other spots are a direct swap. retailiate indexes `tracker_gui.bannerLocation[allegiance]`. marchForward tests `allegiance == 0` together with the existing `tracker_gui.baseLocation[1] != null`. slackOff uses `allegiance` both in its banner null check and in the mirrored look point.

Here is one example. Take a charmed unit whose `stats.faction` is 0. Today each inline copy evaluates to 1, so pullBack with home 2 measures against `bannerLocation[1]` and, past 1600 squared, sets tgtINT to 330. With the new lines `allegiance` is 1, `banner` is `bannerLocation[1]`, and the conditional picks 330. For an uncharmed faction-0 unit both versions use `bannerLocation[0]` and 331. marchForward lets the charmed faction-0 unit fall through in both versions, because its allegiance is 1, and sends an uncharmed faction-0 unit to `baseLocation[1]` with tgtINT 440.

fightEnemies has the same problem in a different form. Each pass of the inner loop writes `(1-stats.faction) * 40 + (i * 5) + j` for the unitStats null check, for attackable, for the position read, for the lure check and for both target assignments: six copies in one body. The own-faction loop does the same with `stats.faction * 40 + (i * 5) + j`. I compute the value once at the top of each inner loop body into a local `slot` and index both `tracker_gui.unitStats` and `tracker_gui.unit` with it.

The two loops keep their own `slot`, declared in separate for bodies, which is allowed. The calls to targetToInt keep their faction, row and sub arguments unchanged. Those feed the network code, and targetToInt applies its own flip, so they must not be replaced with `slot`.

Here is a scan example. For a faction-0 unit with i = 2 and j = 3, the enemy loop reads slot 40 + 10 + 3 = 53 everywhere the old code wrote the long form, and tgtINT is still `targetToInt(1,2,3)`. In the own-faction loop the same i and j give slot 13. The order of the null check, attackable, the sightRange comparison, the early return on a lure, and the `!lureOnly && temp_dist < closest` update is unchanged. The assignment into temp_dist inside the condition also stays where it is, because closest is compared against it next.

I considered going further and merging the two scan loops into one helper that takes a faction base. The two loops differ in their guard conditions (`stats.ai_type != ai.charmed` and `stats.ai_type >= ai.frenzied`), and closest has to carry over from the first scan into the second. A helper would have to pass that state around and would change the shape of the method more than a readability task calls for. Naming the index is enough to make each loop body readable. I also leave the `stats.faction * 40` and `+ 5` slot arithmetic in pullBack, goHome and hunt alone. Those repeat within each check as well, but they are not the charmed flip or the scan index.

There are a few edge cases. When the banner transform is null, the home-2 branch of pullBack and goHome falls through to the later anchor checks. That happens today because the `return false` sits inside the non-null block, and the new lines keep the same braces. Tracker entries cannot be swapped between the three old lookups in one synchronous call, so reading `banner` once yields the same transform as the three separate reads. The property adds no exceptions: it dereferences `stats` exactly as the inline code did. Nothing that subclasses or statsController call changes: `init`, `stop_ai`, `start_ai`, `pullBack`, `goHome`, `slackOff` and `stopAttack` keep their signatures.

There is one naming risk. A subclass that already declares a member named `allegiance` would now hide the base member and probably get a compiler warning. I should check the ai_base subclasses for that name before settling on it.

A test should pin down that behaviour is unchanged for both a charmed and an uncharmed unit of each faction. It should cover pullBack(2) and goHome(2) returning the same target, stopping distance and tgtINT (330 or 331), and marchForward accepting only units whose allegiance is 0. For fightEnemies, it should check that, with a lure and a closer non-lure both in range, the lure is still chosen, and that a frenzied unit still picks the nearest unit across both scans, with the same tgtINT as before.

@@ -518,6 +518,15 @@
 	#endregion
 	
 	#region AI LOGIC
+	/// <summary>
+	/// Faction whose banner, base and march orders this unit follows: the other faction while
+	/// charmed, its own otherwise.
+	/// </summary>
+	protected int allegiance
+	{
+		get { return stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction; }
+	}
+	
 	//controls our units aiTask
 	protected virtual aiTask ai_main()
 	{
@@ -759,24 +768,18 @@
 	{
 		if(home == 2)
 		{
-			if(tracker_gui.bannerLocation[stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction] != null)
-			{
-				if((myTransform.position - tracker_gui.bannerLocation[stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction].position).sqrMagnitude > 1600)
-				{
-					target = tracker_gui.bannerLocation[stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction];
+			Transform banner = tracker_gui.bannerLocation[allegiance];
+			if(banner != null)
+			{
+				if((myTransform.position - banner.position).sqrMagnitude > 1600)
+				{
+					target = banner;
 					updateVector(3);
 					nav_agent.stoppingDistance = 2.0f;
 					StartCoroutine(retreat());
 					// Banner codes name the other index (faction 0 sends 331), matching the flip
 					// in targetToInt.
-					if((stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction) == 0)
-					{
-						tgtINT = 331;
-					}
-					else
-					{
-						tgtINT = 330;
-					}
+					tgtINT = allegiance == 0 ? 331 : 330;
 					return true;
 				}
 				return false;
@@ -863,16 +866,17 @@
 			{
 				for(int j = 0; j < 5; j++) //look through enemy unit type
 				{
-					if(tracker_gui.unitStats[(1-stats.faction) * 40 + (i * 5) + j] != null && tracker_gui.unitStats[(1-stats.faction) * 40 + (i * 5) + j].attackable(stats))
+					int slot = (1-stats.faction) * 40 + (i * 5) + j;
+					if(tracker_gui.unitStats[slot] != null && tracker_gui.unitStats[slot].attackable(stats))
 					{
 						
 						//check if enemy is within alert range
-						if((temp_dist = (myTransform.position - tracker_gui.unit[(1-stats.faction) * 40 + (i * 5) + j].position).sqrMagnitude) < (sightRange))
+						if((temp_dist = (myTransform.position - tracker_gui.unit[slot].position).sqrMagnitude) < (sightRange))
 						{
 							
-							if(tracker_gui.unitStats[(1-stats.faction) * 40 + (i * 5) + j].lure)
+							if(tracker_gui.unitStats[slot].lure)
 							{
-								target = tracker_gui.unit[(1-stats.faction) * 40 + (i * 5) + j];
+								target = tracker_gui.unit[slot];
 								tgtINT = targetToInt((1-stats.faction),i,j);
 								return targetAcquired();
 							}
@@ -881,7 +885,7 @@
 							{
 								closest = temp_dist;
 								
-								target = tracker_gui.unit[(1-stats.faction) * 40 + (i * 5) + j];
+								target = tracker_gui.unit[slot];
 								tgtINT = targetToInt((1-stats.faction),i,j);
 							}
 						}
@@ -897,16 +901,17 @@
 			{
 				for(int j = 0; j < 5; j++) //look through enemy unit type
 				{
-					if(tracker_gui.unitStats[stats.faction * 40 + (i * 5) + j] != null && tracker_gui.unitStats[stats.faction * 40 + (i * 5) + j].attackable(stats))
+					int slot = stats.faction * 40 + (i * 5) + j;
+					if(tracker_gui.unitStats[slot] != null && tracker_gui.unitStats[slot].attackable(stats))
 					{
 						
 						//check if enemy is within alert range
-						if((temp_dist = (myTransform.position - tracker_gui.unit[stats.faction * 40 + (i * 5) + j].position).sqrMagnitude) < (sightRange))
+						if((temp_dist = (myTransform.position - tracker_gui.unit[slot].position).sqrMagnitude) < (sightRange))
 						{
 							
-							if(tracker_gui.unitStats[stats.faction * 40 + (i * 5) + j].lure)
+							if(tracker_gui.unitStats[slot].lure)
 							{
-								target = tracker_gui.unit[stats.faction * 40 + (i * 5) + j];
+								target = tracker_gui.unit[slot];
 								tgtINT = targetToInt(stats.faction,i,j);
 								return targetAcquired();
 							}
@@ -915,7 +920,7 @@
 							{
 								closest = temp_dist;
 								
-								target = tracker_gui.unit[stats.faction * 40 + (i * 5) + j];
+								target = tracker_gui.unit[slot];
 								tgtINT = targetToInt(stats.faction,i,j);
 							}
 						}
@@ -952,7 +957,7 @@
 			tgtINT = targetToInt(stats.last_attacker.faction,stats.last_attacker.position,stats.last_attacker.sub_unit);
 			if(banner)
 			{
-				if((target.position - tracker_gui.bannerLocation[stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction].position).sqrMagnitude > 1600)
+				if((target.position - tracker_gui.bannerLocation[allegiance].position).sqrMagnitude > 1600)
 				{
 					target = null;
 				}
@@ -1055,7 +1060,7 @@
 	/// </summary>
 	protected bool marchForward()
 	{
-		if((stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction) == 0 && tracker_gui.baseLocation[1] != null)
+		if(allegiance == 0 && tracker_gui.baseLocation[1] != null)
 		{
 			target = tracker_gui.baseLocation[1];
 			updateVector(3);
@@ -1075,21 +1080,15 @@
 	{
 		if(home == 2)
 		{
-			if(tracker_gui.bannerLocation[stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction] != null)
-			{
-				if((myTransform.position - tracker_gui.bannerLocation[stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction].position).sqrMagnitude > 50)
-				{
-					target = tracker_gui.bannerLocation[stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction];
+			Transform banner = tracker_gui.bannerLocation[allegiance];
+			if(banner != null)
+			{
+				if((myTransform.position - banner.position).sqrMagnitude > 50)
+				{
+					target = banner;
 					updateVector(3);
 					nav_agent.stoppingDistance = 2.0f;
-					if((stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction) == 0)
-					{
-						tgtINT = 331;
-					}
-					else
-					{
-						tgtINT = 330;
-					}
+					tgtINT = allegiance == 0 ? 331 : 330;
 					return true;
 				}
 				return false;
@@ -1158,9 +1157,9 @@
 			anim.SetBool(an.lostBool, true);
 			anim.SetBool(an.attackBool, false);
 			anim.SetBool(an.runBool, false);
-			if(tracker_gui.bannerLocation[stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction] != null)
-			{
-				move_vector = (myTransform.position * 2) - tracker_gui.bannerLocation[stats.ai_type == ai.charmed ? (1 - stats.faction) : stats.faction].position;
+			if(tracker_gui.bannerLocation[allegiance] != null)
+			{
+				move_vector = (myTransform.position * 2) - tracker_gui.bannerLocation[allegiance].position;
 			}
 			else if(tracker_gui.unit[stats.faction * 40] != null)
 			{
